Loading the wallet QR code breaks down whenever anything goes slightly wrong. One failed or timed-out download leaves the panel stuck on "Could not load QR code." with no second try. A new link while an older one is still downloading can be overwritten by the older code. Closing the panel does not stop a pending download, and a code from an earlier session stays on screen after reopening or while a new one loads. Transient failures should be retried a configurable number of times, and only the newest link's code should ever be shown.

Right now the QR loading is fire-and-forget. SetQRFromURL checks the link, sets "Loading secure QR code..." and hands the link to StartCoroutine(GenerateQR(qrUrl)). It keeps no handle on the coroutine and no handle on the UnityWebRequest inside it. GenerateQR makes exactly one request with a 20 second timeout. On a non-success result it sets "Could not load QR code." and stops. If DownloadHandlerTexture.GetContent returns null it sets "QR generation failed." and stops. On success it destroys the previous qrTexture, stores the new one, shows it and asks the user to scan.

That leads to several related failures, all in this component's one job. A single flaky response ends the flow for good. The user sees "Could not load QR code." and the only way out is for the caller to fetch a new link, which the bridge probably does not do on its own. Two calls to SetQRFromURL start two independent coroutines. Whichever finishes last wins, so the slower older request can replace the newer code. It would also destroy the newer texture as qrTexture and report "Scan this QR code with your phone." for a session that is already stale. CloseQR only hides the panel, so a download that is still running later writes a texture and a status into a hidden panel. OpenQR never clears qrImage either, so reopening shows the last session's code under "Creating secure wallet session...". A user who scans quickly would connect to a dead session.

I want one lifecycle for the QR. There is at most one active load. Any new link or a close cancels the previous load. A stale code is wiped as soon as it stops being valid. A failed attempt is retried a few times before the final error shows. These are not separate features. Retrying makes a load last longer, and a longer load makes cancellation and stale-result handling more important.

For cancellation I keep the Coroutine returned by StartCoroutine in qrRoutine and the in-flight request in activeRequest. A private StopQRLoading stops the coroutine, then calls Abort and Dispose on the request and clears both fields. I do not rely on StopCoroutine alone. Stopping an iterator that waits on SendWebRequest does not run the using block's Dispose, so the native request would leak. Aborting also ends the download at once instead of letting it run to its timeout. UnityWebRequest.Dispose is safe to call twice, so it does not matter if the iterator later leaves its using block as well.

GenerateQR also has to defend itself. After yield return request.SendWebRequest() it compares activeRequest with its own request. If they differ, something called StopQRLoading, and it leaves without touching the image, the status or qrTexture. This matters because GenerateQR now runs nested inside the retry coroutine through yield return. Whether stopping the outer coroutine also halts the nested iterator is a Unity detail I would rather not depend on. The identity check makes a stale attempt harmless either way. When the check passes, GenerateQR clears activeRequest before looking at the result.

For retries I considered rewriting GenerateQR into one big loop around the using block. That would tangle the one-attempt logic with the policy logic and disturb most of a method that already works. Instead a new LoadQRWithRetries owns the policy. It runs GenerateQR up to maxAttempts times, treating anything below 1 as 1, and waits retryDelay seconds between tries. GenerateQR reports back through two private fields. qrAttemptSucceeded is set once a texture has been stored. qrFailureStatus holds the message the final failure should show. In the failure branches GenerateQR now records the message instead of calling SetStatus itself. Otherwise every failed attempt would flash its final-sounding error before the retry note replaced it in the same frame. The two texts stay exactly as today: "Could not load QR code." for a network or HTTP failure and "QR generation failed." for a null texture.

maxAttempts (default 3) and retryDelay (default 2 seconds) are public fields under a new "Loading" header, next to the existing inspector groups, so a scene can tune them. With the defaults the worst case before the final error is three 20 second timeouts plus two 2 second waits, 64 seconds. Each retry is announced as "Could not load QR code. Retrying (2/3)..." using the number of the attempt about to start. After the wait the status goes back to "Loading secure QR code...", the same text SetQRFromURL uses, so the user sees a load in progress and not a frozen error.

Clearing stale codes goes into a private ClearQRImage. It sets qrImage.texture to null and qrImage.color to Color.clear, then destroys qrTexture and nulls it. Without a texture the RawImage would draw a plain white square, and the success path already switches the tint back to Color.white, so hiding the empty image with a clear tint is safe. OpenQR calls ClearQRImage before its first status message. It does not call StopQRLoading, because a load that belongs to the session being opened must be allowed to finish. CloseQR calls both. SetQRFromURL calls both at the very top, before the empty check. An empty link then also removes the previous code instead of leaving it scannable next to "QR generation failed.". The success branch keeps its own Destroy of the previous qrTexture. After ClearQRImage that is always a no-op, because every load starts in SetQRFromURL, which has already destroyed and nulled qrTexture.

An OnDestroy stops any load and destroys qrTexture. The existing comment already notes that textures are not freed when the reference is dropped. Without this, destroying the component leaks the last code and can leave a request running. OnDestroy does not touch qrImage, because the UI may be torn down in the same frame.

There are two cases to trace. In the first, a caller passes link A and then link B while A is still downloading, and A's response arrives last. Today A's coroutine destroys B's texture, shows A's code and says "Scan this QR code with your phone.", so the user sees the wrong session. With the new lines, the second SetQRFromURL aborts A's request and stops its loop before B starts. A's request came back aborted, so its activeRequest check fails and it returns silently. Only B's code is shown. In the second case, the first request for a link times out after 20 seconds. Today the panel stays on "Could not load QR code." for good. Now the status becomes "Could not load QR code. Retrying (2/3)...", two seconds later "Loading secure QR code...", and a second request goes out. If it succeeds, the code appears as usual. Only if the third request also fails does the status settle on "Could not load QR code.".

Callers keep working unchanged. The bridge probably calls OpenQR first, passes response.qr to SetQRFromURL when the server answers, sets "Wallet connected successfully!" and then calls CloseQR. The wallet manager only opens and closes. None of the public signatures change. The one visible difference on close is that the code is wiped along with hiding the panel, which is the point. The final failure texts and the success text are identical to today's. The file's header comment and its description of SetQRFromURL have to be updated to describe cancellation, clearing and retries.

There are edge cases I checked. If the panel's GameObject is deactivated mid-load, Unity stops the coroutine and qrRoutine stays set. The next StopQRLoading calls StopCoroutine on a finished coroutine, which is harmless, and aborts the leftover request. A maxAttempts of 0 in the inspector still yields one attempt. If qrImage is unassigned, a downloaded texture still counts as success, so there are no pointless retries. The existing "QR RawImage is not assigned!" error is logged as before.

A play-mode test should check four things. Two quick links show only the second code, and qrTexture belongs to it. CloseQR during a download leaves qrImage.texture null and the status unchanged when the request would have completed. A failing endpoint produces maxAttempts requests and ends on "Could not load QR code.". An empty link after a successful load leaves no texture and shows "QR generation failed.".

@@ -1,8 +1,11 @@
 /*
  * Shows a wallet connection panel with a QR code image and a status line. Awake wires up the close
- * button and hides the panel, and OpenQR shows the panel with a title and a first status message.
- * SetQRFromURL rejects an empty link and otherwise starts GenerateQR. GenerateQR escapes the link,
- * requests a 512 by 512 QR image of it from a public QR service and shows the result in qrImage.
+ * button and hides the panel, and OpenQR shows the panel without any previous code, with a title and
+ * a first status message. SetQRFromURL cancels any load still running and clears the shown code,
+ * rejects an empty link and otherwise starts LoadQRWithRetries, which runs GenerateQR up to
+ * maxAttempts times with retryDelay seconds between tries. GenerateQR escapes the link, requests a
+ * 512 by 512 QR image of it from a public QR service and shows the result in qrImage. CloseQR also
+ * cancels the load and clears the code.
  * SetStatus writes each message both to the status label and to the log.
  */
 using System.Collections;
@@ -26,7 +29,15 @@
     [Header("Close Button")]
     public Button closeButton;
 
+    [Header("Loading")]
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
+
     private Texture2D qrTexture;
+    private Coroutine qrRoutine;
+    private UnityWebRequest activeRequest;
+    private bool qrAttemptSucceeded;
+    private string qrFailureStatus;
 
     void Awake()
     {
@@ -55,6 +66,9 @@
             titleText.text = "Connect Wallet";
         }
 
+        // A code left over from an earlier session must not be scannable.
+        ClearQRImage();
+
         SetStatus("Creating secure wallet session...");
     }
 
@@ -62,12 +76,58 @@
     {
         Debug.Log("❌ WALLET QR CLOSED");
 
+        StopQRLoading();
+        ClearQRImage();
+
         if (qrPanel != null)
         {
             qrPanel.SetActive(false);
         }
     }
 
+    void OnDestroy()
+    {
+        StopQRLoading();
+
+        if (qrTexture != null)
+        {
+            Destroy(qrTexture);
+            qrTexture = null;
+        }
+    }
+
+    private void StopQRLoading()
+    {
+        if (qrRoutine != null)
+        {
+            StopCoroutine(qrRoutine);
+            qrRoutine = null;
+        }
+
+        // Stopping the coroutine does not dispose the request it was waiting on.
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+    }
+
+    private void ClearQRImage()
+    {
+        if (qrImage != null)
+        {
+            qrImage.texture = null;
+            qrImage.color = Color.clear;
+        }
+
+        if (qrTexture != null)
+        {
+            Destroy(qrTexture);
+            qrTexture = null;
+        }
+    }
+
     public void SetStatus(string message)
     {
         if (statusText != null)
@@ -80,6 +140,10 @@
 
     public void SetQRFromURL(string qrUrl)
     {
+        // Only the newest link may end up on screen.
+        StopQRLoading();
+        ClearQRImage();
+
         if (string.IsNullOrEmpty(qrUrl))
         {
             Debug.LogError("❌ QR URL is empty!");
@@ -92,7 +156,36 @@
 
         SetStatus("Loading secure QR code...");
 
-        StartCoroutine(GenerateQR(qrUrl));
+        qrRoutine = StartCoroutine(LoadQRWithRetries(qrUrl));
+    }
+
+    IEnumerator LoadQRWithRetries(string qrUrl)
+    {
+        int attempts = Mathf.Max(1, maxAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            qrAttemptSucceeded = false;
+            qrFailureStatus = "Could not load QR code.";
+
+            yield return GenerateQR(qrUrl);
+
+            if (qrAttemptSucceeded)
+            {
+                qrRoutine = null;
+                yield break;
+            }
+
+            if (attempt < attempts)
+            {
+                SetStatus("Could not load QR code. Retrying (" + (attempt + 1) + "/" + attempts + ")...");
+                yield return new WaitForSeconds(retryDelay);
+                SetStatus("Loading secure QR code...");
+            }
+        }
+
+        SetStatus(qrFailureStatus);
+        qrRoutine = null;
     }
 
     /// <summary>
@@ -119,14 +212,24 @@
             // runs.
             request.timeout = 20;
 
+            activeRequest = request;
+
             yield return request.SendWebRequest();
+
+            // A newer link or CloseQR aborted this request; it must not touch the panel.
+            if (activeRequest != request)
+            {
+                yield break;
+            }
+
+            activeRequest = null;
 
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("❌ QR DOWNLOAD FAILED");
                 Debug.LogError(request.error);
 
-                SetStatus("Could not load QR code.");
+                qrFailureStatus = "Could not load QR code.";
                 yield break;
             }
 
@@ -137,7 +240,7 @@
             if (tex == null)
             {
                 Debug.LogError("❌ QR TEXTURE IS NULL");
-                SetStatus("QR generation failed.");
+                qrFailureStatus = "QR generation failed.";
                 yield break;
             }
 
@@ -149,6 +252,7 @@
             }
 
             qrTexture = tex;
+            qrAttemptSucceeded = true;
 
             if (qrImage != null)
             {
